The QR cash-out confirmation poller keeps acting on every poll response, even after the payment has already been settled. If the server keeps reporting that the payout is allowed, the cash-out page is loaded again on every poll. Its memory of the last message shown is also never cleared. A text shown during one payment is then silently swallowed when the next payment receives the same text. Handling should follow each payment separately: a final outcome is acted on once, and a new payment starts with a clean slate.

Today the response handler checks three cases in order. If `PayoutAllowed` is true, it loads "Cashout/CashoutPage". If the response carries a non-empty message different from `_lastMessage`, it stores the message and shows it in a message box, passing `IsErrorMessage` and `NeedEndPoll` along. If `NeedEndPoll` is true with nothing new to say, it shows the generic translated error 2827. The handler keeps no record of whether it has already reached a final outcome, and `_lastMessage` is only ever overwritten, never reset.

This causes two concrete problems. First, the allowed branch has no memory. If two consecutive polls both return `PayoutAllowed = true`, which is likely while the base poller keeps running until something stops it, `UIDispatcher.LoadPage("Cashout/CashoutPage")` runs twice. The same holds for the end-poll branch: a second response with `NeedEndPoll = true` and no new message shows error 2827 a second time. Second, `_lastMessage` outlives the payment it belongs to. The poller is created inside view models, probably one per screen, and it could be asked to poll for a different pay id.

Take two example sequences. In the first, the first response has `PayoutAllowed = true` and the second has the same. Today the page loads twice; afterwards it loads once and the second response is ignored. In the second, payment A gets message "X", and later, with `CurrentItem.GetPayId()` now returning a different id, payment B also gets "X". Today B's message is suppressed because `_lastMessage` is still "X". Afterwards B's message is shown, because the change of pay id clears what was remembered for A.

I tie the state to the pay id the poller is currently asking about. The request builder is the one place that already reads `ClientServiceManager.CurrentItem.GetPayId()` on every poll, so it is the natural place to notice a change. I read the id once into a local and compare it with a stored id. If they differ, I reset `_lastMessage` and a new finished flag, and I then pass the same local into the request, so the id I track is exactly the id sent. I do not know the static type that `GetPayId` returns. So I keep the stored id as `object` and compare with `object.Equals`, which works for strings and for boxed numbers alike and needs no new import.

An alternative would be to clear the state in the view models when they create or restart the poller. But that spreads the knowledge of this poller's internals into two callers, and nothing in them is touched here. Keeping it inside the poller leaves the constructor and every call from the view models exactly as they are today.

The finished flag is set when a final outcome is handled: always in the allowed branch and in the no-message end-poll branch. In the message branch it is set only when `NeedEndPoll` is true, written as `NeedEndPoll == true` so it compiles whether that property is a plain or a nullable bool. A message that does not end polling leaves the flag clear, so later responses, including an eventual allowed payout, are still handled. At the top of the handler, a set flag makes the handler return before any branch runs.

There are some edge cases. A null response behaves as before whenever the flag is clear, since every branch still uses the null-conditional checks. The reset happens in the request builder, which runs before the response for that request arrives, so the first response of a new payment is always judged with clean state. The order of the three branches, the texts, the timeout of 30 and the flags passed to `ShowInfoMessageBox` stay unchanged. The comment on `_lastMessage` has to say that it is now per payment and cleared when the payment changes.

A test should drive the handler with two allowed responses for one pay id and assert that the page is loaded once. It should repeat that with two end-poll responses and assert a single message box. Finally, it should switch the pay id between two responses carrying the same message and assert that the message is shown both times. It should also check that a message without `NeedEndPoll` does not block a later allowed payout.

@@ -16,10 +16,21 @@
     public class QrConfirmCashoutPoller : BasePoller<QrConfirmCashoutRequest, QrConfirmCashoutResponse>
     {
         /// <summary>
-        /// Remembers the last message shown, so the same text returned by consecutive polls is
-        /// displayed only once.
+        /// Remembers the last message shown for the current payment, so the same text returned by
+        /// consecutive polls is displayed only once. It is cleared when a different payment starts.
         /// </summary>
         private string _lastMessage;
+
+        /// <summary>
+        /// The pay id that the remembered message and final outcome belong to.
+        /// </summary>
+        private object _payId;
+
+        /// <summary>
+        /// Set once a final outcome (an allowed payout or an end of polling) has been handled for the
+        /// current payment, so later responses for that payment do not act again.
+        /// </summary>
+        private bool _isFinished;
 
         public QrConfirmCashoutPoller(int interval, IPollerService<QrConfirmCashoutRequest, QrConfirmCashoutResponse> pollerService)
             : base(interval, pollerService)
@@ -31,18 +42,35 @@
 
         private QrConfirmCashoutRequest GetQrConfirmCashoutRequest()
         {
+            var payId = this.ClientServiceManager.CurrentItem.GetPayId();
+
+            if (!object.Equals(this._payId, payId))
+            {
+                // A different payment is being polled, so nothing remembered for the previous one applies.
+                this._payId = payId;
+                this._lastMessage = null;
+                this._isFinished = false;
+            }
+
             return new QrConfirmCashoutRequest
             {
-                PayId = this.ClientServiceManager.CurrentItem.GetPayId(),
+                PayId = payId,
                 NcpId = ClientServiceContext?.NCPContext?.NCPId
             };         
         }
 
         private void QrConfirmCashoutResponse(QrConfirmCashoutResponse response)
         {
+            // Once the payment has reached a final outcome, later responses for it are ignored.
+            if (this._isFinished)
+            {
+                return;
+            }
+
             // An allowed payout is checked first, so any message in that same response is ignored.
             if (response?.PayoutAllowed == true)
             {
+                this._isFinished = true;
                 UIDispatcher.LoadPage("Cashout/CashoutPage");
             }                   
 
@@ -52,6 +80,9 @@
                 // text; the response decides whether it is an error and whether polling ends.
                 this._lastMessage = response.Message;
 
+                // A message that also ends polling is the final outcome for this payment.
+                this._isFinished = response.NeedEndPoll == true;
+
                 UIDispatcher.ShowInfoMessageBox(ModuleContext.LanguageContext.Translate(this._lastMessage, this._lastMessage), 30, true,
                     response.IsErrorMessage, response.NeedEndPoll);
             }
@@ -59,7 +90,8 @@
             else if (response?.NeedEndPoll == true)
             {
                 // Polling ended with no message to show, so a generic translated error with a
-                // fallback text is shown.
+                // fallback text is shown once for this payment.
+                this._isFinished = true;
                 UIDispatcher.ShowInfoMessageBox(
                     ModuleContext.LanguageContext.Translate(2827.ToString(), "Невідома помилка"),
                     30, true, true, response.NeedEndPoll);
